A perspective camera's viewing transform can only be placed and sized, while the orthographic one can also be turned in the view plane. Callers should be able to ask for a rotated perspective view too, mapping both ways, with existing unrotated requests behaving as before.

GetViewingTrans on the perspective camera takes a null point and a viewport height and hands both to D3ViewingTransPerspective. That constructor builds toOrigin from GetOrthogonalViewingTrans with Point.Null and a scale of 1.0, so there is nowhere to state a rotation. The orthographic camera already passes a rotation along with its null point and scale to its own viewing transform. A caller with a turned viewport therefore loses the turn when switching to perspective, unless it builds a second camera with a different upward direction.

I want the rotation to enter where toOrigin is made, using the form of GetOrthogonalViewingTrans that also accepts a rotation. The turn then happens in camera coordinates, with the view center at the origin, before any perspective division. A turn about the viewing axis leaves depth alone, so it gives the same picture as turning the finished image about the view center. Because fromOrigin is the inverse of toOrigin, the way back to world coordinates picks up the rotation with no further work. Rotating the result after projection would need matching code in each direction, and tilting the camera's upward direction would alter the camera itself for what is only a view setting.

Take a viewport height of 500 and a point at (10, 0, -200) in unrotated camera coordinates. Today toOrigin always yields that point. With a rotation of Math.PI / 2, and assuming the angle is in radians, it becomes (0, 10, -200) or (0, -10, -200), depending on the sign convention of GetOrthogonalViewingTrans. With 0.0 it stays (10, 0, -200). distanceEyeToPlane depends only on the viewport height and the focal length, so the picture keeps its size.

The two-argument GetViewingTrans stays, and the constructor's rotation defaults to 0.0. This relies on the shorter GetOrthogonalViewingTrans call meaning no rotation, which is very probably so but still has to be checked. A test should compare the two-argument result with an explicit 0.0, confirm that a quarter turn moves a point around the view center without changing its depth, and take a rotated point to the view and back. The camera's own picture-plane methods know nothing of the rotation, so the comment on the new overload should say so.

@@ -153,6 +153,16 @@
         public ID3ViewingTrans GetViewingTrans(in Point nullPoint, double viewportHeight)
         {
             return new D3ViewingTransPerspective(this, nullPoint, viewportHeight);
+        }
+
+        /// <summary>
+        /// Like the overload above, with the picture turned about the null point. The rotation has
+        /// the same meaning as for the orthogonal viewing transform. The camera itself is not
+        /// turned, so its picture-plane methods do not take the rotation into account.
+        /// </summary>
+        public ID3ViewingTrans GetViewingTrans(in Point nullPoint, double viewportHeight, double viewRotation)
+        {
+            return new D3ViewingTransPerspective(this, nullPoint, viewportHeight, viewRotation);
         }
 
         /// <summary>
@@ -378,7 +388,7 @@
         /// </summary>
         private readonly double distanceEyeToPlane;
         
-        public D3ViewingTransPerspective(D3PerspectiveCamera camera, in Point viewCenter, double viewportHeight)
+        public D3ViewingTransPerspective(D3PerspectiveCamera camera, in Point viewCenter, double viewportHeight, double viewRotation = 0.0)
         {
             this.camera = camera ?? throw new ArgumentNullException("camera", "camera must not be null");
             if (viewportHeight <= Epsilon.SpaceEpsilon)
@@ -387,8 +397,10 @@
             deltaX = viewCenter.X;
             deltaY = viewCenter.Y;
             // Camera coordinates at unit scale with the view center at the origin. The projection
-            // below treats negative Z as in front of the eye.
-            toOrigin = camera.GetOrthogonalViewingTrans(Point.Null, 1.0);
+            // below treats negative Z as in front of the eye. The rotation turns X and Y about the
+            // viewing axis and leaves the depth alone, so applying it before the division gives the
+            // same picture as turning the projected image about the view center.
+            toOrigin = camera.GetOrthogonalViewingTrans(Point.Null, 1.0, viewRotation);
             fromOrigin = toOrigin.Inverse;
             distanceEyeToPlane = viewportHeight * camera.FocalLength / D3Camera.DefaultPictureSizeHeight;
         }
